The expanded lookups for categories return the rows and nothing else. Code that also needs the owning account, or the user objects and user tasks filed under a category, cannot say so when it fetches one category, a prepared query or the whole set. It has to get those related objects separately, probably one category at a time. Let callers choose, per lookup, which of these three kinds of related objects arrive with the categories. Calls that ask for nothing extra must keep compiling and keep loading what they load today, and creating and editing categories should be unaffected.

The expanded finders promise more than they give. ExpandedFind filters context.Data.CategoryCategory by id and hands the query to ExpandSet, and ExpandSet passes its source straight to ExpandUnownedMultivalueProperties. The comment on that last method is frank about it: it runs the query at once with ToArray and includes no related sets. So "expanded" currently means "materialized", and a caller has no argument with which to ask for anything further.

That matters because of where the query is run. ExpandSet returns an array, so once it comes back there is no query left on which a caller could ask for more. Someone who holds an IQueryable can add includes before calling, but someone using ExpandedFind or the overload that takes only a RequestContext cannot, since the query is built inside. Whatever related data they need comes afterwards, probably through lazy loading or a second query, and for a list that tends to mean one round trip per category.

The file already has a convention for this kind of choice. As its header says, a set of Property values decides which Set_ methods run in Create and Edit. I want the finders to work the same way: the caller passes a HashSet of enum values, and each value switches on one piece of work. Anyone who has called Edit with an explicit set will recognise the shape.

I considered reusing Property itself, since it already contains ownerRef. The trouble is the two back-reference collections, which it does not list. Adding them would let a caller put them into a set meant for Create or Edit, where no setter is described for them, and the request would most likely be ignored without a word. In the other direction, a finder would have to accept name or color and do nothing with them. A separate enum, ExpandProperty, with exactly the three related members keeps each set meaningful for the methods that take it.

Another option is to have ExpandSet always include everything. That is the smallest change, but it makes every existing caller pay for data it never asked for, and a category with many tasks could become an expensive read. Boolean parameters are the other obvious route, but three of them in a row are unreadable at the call site. A set scales better and names what it asks for.

For the signatures I add overloads and do not put an optional parameter on the present methods. The Expand extension method on IQueryable of CategoryCategory calls CategoryCategory.ExpandSet(source) with a single argument, and that call has to go on binding to a method of the same shape. With overloads, the one-argument forms and the two-argument ExpandedFind keep their exact signatures, so code compiled against them is fine too. Overload resolution stays clear, because the new forms of ExpandSet differ in their first parameter, a RequestContext in one and a query in the other.

The short forms delegate with DefaultExpandProperties, which is empty. I declare that field as a readonly HashSet, so it can be passed on without a cast and cannot be swapped for another collection type. Its contents can still be altered by anyone who calls Add on it, and that would widen every short-form lookup in the process. The comment on the field says so, which seems enough for a class whose other defaults are public in the same manner.

The includes themselves go into one private helper, IncludeRelated, placed just before the edit helpers. It starts from the source query, applies Include once for each value present in the set, and returns the query. The final two-argument ExpandSet is the only place that calls it, and all the other public forms end up there. That way a single lookup, a prepared query and the whole table cannot drift apart in what they support. The Include extension comes from System.Data.Entity, which the class already relies on, so no further import is needed.

Take a category with id "c1" and three user tasks. Under the present code ExpandedFind(context, "c1") builds the filtered query, gets an array of one element and returns that element, with no task requested in the query. Under the new code the same call passes the empty set, IncludeRelated finds nothing to apply and returns the very query it was given, and the outcome is identical. If the caller passes a set holding userTaskCategory1BackRef, the query gains one Include, and the returned category arrives with its three tasks already in the collection.

That second case raises a question about SingleOrDefault, which throws when it sees more than one element. A join against three tasks yields several database rows, but Entity Framework assembles those into one entity per key before ToArray hands them over. The array still has length one, so asking for a collection does not turn a valid lookup into an exception. The existing promise that two rows sharing an id make ExpandedFind throw holds for the new overload as well, because it ends in the same SingleOrDefault call. For an id that matches nothing, both forms give null.

For the whole set, suppose there are two categories and the caller asks for ownerRef. Today ExpandSet(context) gives an array of two with no owner requested in the query. With the new overload and a set containing only ownerRef, the array still has two elements and each owner that exists is loaded in the same query. No Where or ordering is introduced, so the selection of categories is not narrowed by the request. A category without an owner should still come back, with a null reference, provided the relationship is mapped as optional; that mapping still has to be checked.

Cost is the main thing a caller should think about. Each requested collection makes the one query larger, and asking for both on the whole set may be heavy. I prefer to leave that decision with the caller and state it in the helper's comment, because a limit here would be arbitrary. A null set fails on the first Contains call with a NullReferenceException. I leave that alone, since a caller who wants nothing extra has the shorter overload or an empty set.

Two comments need attention. The header should mention that the expanded finders now take a set, next to its description of how Property steers Create and Edit. The summary on ExpandUnownedMultivalueProperties should say that requested related objects are already part of the query when it arrives. The method itself can stay as it is, because running the query is still all it does.

Tests should pin the default first: the short forms of ExpandedFind and ExpandSet issue a query without includes. Then each enum value deserves a case with lazy loading switched off, so that a filled reference or collection can only have come from the Include, and with the other two members checked as not loaded. One more case should look up a category with several tasks through ExpandedFind and expect a single result without an exception.

@@ -4,7 +4,8 @@
  * from a caller-supplied object through per-property Set_ methods, and a set of Property values
  * chooses which Set_ methods run. Edit first loads the stored row through ExpandedSetForEdit, then
  * copies onto that tracked row and returns it. Create adds the prepared object to the set and
- * returns what Add gives back.
+ * returns what Add gives back. The expanded finders take a set of ExpandProperty values in the
+ * same way, and it chooses which related objects are loaded together with the rows.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -35,6 +36,18 @@
 			color,
 
 			ownerRef,
+		};
+
+		/// <summary>
+		/// Names the related objects that the expanded finders can load along with the rows. It is
+		/// separate from Property because these values only steer reading and mean nothing to
+		/// Create and Edit.
+		/// </summary>
+		public enum ExpandProperty
+		{
+			ownerRef,
+			userObjectCategoryBackRef,
+			userTaskCategory1BackRef,
 		};
 
 		/// <summary>
@@ -64,6 +77,13 @@
 					Property.owner,
 				});
 
+		/// <summary>
+		/// Empty, so the expanded finders that are called without a set request no related objects.
+		/// Adding a value here would change what every such call loads.
+		/// </summary>
+		public static readonly System.Collections.Generic.HashSet<ExpandProperty> DefaultExpandProperties =
+			new System.Collections.Generic.HashSet<ExpandProperty>();
+
 		public string id { get; set; }
 
 		[EfIdProperty(false, false, "ownerRef", "owner")]
@@ -239,25 +259,59 @@
         /// </summary>
         public static CategoryCategory ExpandedFind(RequestContext context, string id)
         {
+            return ExpandedFind(context, id, DefaultExpandProperties);
+        }
+
+        /// <summary>
+        /// Loads the related objects named in expandProperties together with the row. Returns null
+        /// when no row has this id, and throws when two rows share it.
+        /// </summary>
+        public static CategoryCategory ExpandedFind(
+            RequestContext context,
+            string id,
+            System.Collections.Generic.HashSet<ExpandProperty> expandProperties)
+        {
             return ExpandSet(
                     context.Data.CategoryCategory
-                        .Where(o => o.id == id))
+                        .Where(o => o.id == id),
+                    expandProperties)
                 .SingleOrDefault();
         }
 
         public static CategoryCategory[] ExpandSet(RequestContext context)
         {
-            return ExpandSet(context.Data.CategoryCategory);
+            return ExpandSet(context, DefaultExpandProperties);
+        }
+
+        /// <summary>
+        /// Loads every category, each with the related objects named in expandProperties.
+        /// </summary>
+        public static CategoryCategory[] ExpandSet(
+            RequestContext context,
+            System.Collections.Generic.HashSet<ExpandProperty> expandProperties)
+        {
+            return ExpandSet(context.Data.CategoryCategory, expandProperties);
         }
 
         public static CategoryCategory[] ExpandSet(System.Linq.IQueryable<CategoryCategory> source)
         {
-            return ExpandUnownedMultivalueProperties(source);
-        }
-
-        /// <summary>
-        /// Runs the query at once with ToArray. No related sets are included here, so results carry
-        /// only what the query itself loads.
+            return ExpandSet(source, DefaultExpandProperties);
+        }
+
+        /// <summary>
+        /// Loads the rows of source, each with the related objects named in expandProperties.
+        /// </summary>
+        public static CategoryCategory[] ExpandSet(
+            System.Linq.IQueryable<CategoryCategory> source,
+            System.Collections.Generic.HashSet<ExpandProperty> expandProperties)
+        {
+            return ExpandUnownedMultivalueProperties(
+                IncludeRelated(source, expandProperties));
+        }
+
+        /// <summary>
+        /// Runs the query at once with ToArray. Requested related objects are already part of the
+        /// query when it arrives here, so results carry only what the query itself loads.
         /// </summary>
         static CategoryCategory[] ExpandUnownedMultivalueProperties(
             System.Linq.IQueryable<CategoryCategory> source)
@@ -266,6 +320,36 @@
                 .ToArray();
 
             return result;
+        }
+        #endregion
+        #region Expand helpers
+
+        /// <summary>
+        /// Adds one Include for each related object named in expandProperties, and returns source
+        /// itself when the set is empty. Each collection makes the one query larger, so callers
+        /// should name only what they read.
+        /// </summary>
+        static System.Linq.IQueryable<CategoryCategory> IncludeRelated(
+            System.Linq.IQueryable<CategoryCategory> source,
+            System.Collections.Generic.HashSet<ExpandProperty> expandProperties)
+        {
+            System.Linq.IQueryable<CategoryCategory> set = source;
+            if (expandProperties.Contains(ExpandProperty.ownerRef))
+            {
+                set = set.Include(o => o.ownerRef);
+            }
+
+            if (expandProperties.Contains(ExpandProperty.userObjectCategoryBackRef))
+            {
+                set = set.Include(o => o.userObjectCategoryBackRef);
+            }
+
+            if (expandProperties.Contains(ExpandProperty.userTaskCategory1BackRef))
+            {
+                set = set.Include(o => o.userTaskCategory1BackRef);
+            }
+
+            return set;
         }
         #endregion
         #region Edit helpers
